The tests pin only one failure path, a Submit with no matching service method. Nothing checks that a Query naming a set the service does not expose is reported through Error rather than coming back as an empty result. Expected-failure calls should also get a helper like the one successful calls have.

Every successful call goes through Call, which parses the reply from DomainServiceEndpoint.Process and asserts that Error is null. The one test that expects a failure, SubmitOfAChangeTheServiceHasNoMethodForFails, cannot use Call. Instead it repeats the Process invocation and the parsing by hand, and its comment explains why. The Query operation has no failure test at all. If the endpoint handled an unknown query name by quietly returning no Results, every test here would still pass. A client would then see an empty list where it should see a clear error.

I want a helper that mirrors Call for expected failures. It runs Process the same way, asserts that Error is not null, and returns the message so a test can compare it exactly when the wording is fixed. The Submit test can then pass its body to that helper and keep its exact equality check on "The domain service has no method InsertCategory." That makes it no looser than before. It only drops the hand-built call and the comment that justified it. I considered a flag on Call, but an "expect error" switch would muddy the helper every passing test relies on. A separate counterpart reads more plainly.

The new case sends Query "GetPrinters" with a null Where and an empty Parameters array. This is the same shape the Query helper builds for an unfiltered set. Today nothing exercises this input. With the new test, the reply must carry a non-null Error. The endpoint probably turns an unknown query into an error message in the same way it does for a missing Insert method. I don't know the exact wording of that message, so the test asserts only that Error is present rather than matching text.

For the existing Submit body, the new helper returns the same message the old code read from reply["Error"]. The assertion therefore still compares that exact string. If Error were ever null, the helper's own NotNull would fail first, with a clearer failure.

@@ -28,6 +28,16 @@
             var reply = JObject.Parse(DomainServiceEndpoint.Process(typeof(WebService), operation, body.ToString()));
             Assert.Null((string)reply["Error"]);
             return reply;
+        }
+
+        /// <summary>
+        /// The counterpart of Call for calls that must fail: asserts Error is set and returns it.
+        /// </summary>
+        static string Fail(string operation, JObject body)
+        {
+            var error = (string)JObject.Parse(DomainServiceEndpoint.Process(typeof(WebService), operation, body.ToString()))["Error"];
+            Assert.NotNull(error);
+            return error;
         }
 
         /// <summary>
@@ -118,10 +128,15 @@
         public void SubmitOfAChangeTheServiceHasNoMethodForFails()
         {
             var body = new JObject { ["Entries"] = new JArray(Entry(0, "Insert", "Category", new JObject { ["CategoryID"] = "X", ["CategoryName"] = "X", ["Active"] = true })) };
-            // Calls Process directly because Call would fail on the error; a change with no
-            // matching service method comes back as an Error message.
-            var reply = JObject.Parse(DomainServiceEndpoint.Process(typeof(WebService), "Submit", body.ToString()));
-            Assert.Equal("The domain service has no method InsertCategory.", (string)reply["Error"]);
+            // A change with no matching service method comes back as an Error message.
+            Assert.Equal("The domain service has no method InsertCategory.", Fail("Submit", body));
+        }
+
+        [Fact]
+        public void QueryOfASetTheServiceDoesNotExposeFails()
+        {
+            // An unknown query name is reported through Error rather than as an empty Results.
+            Fail("Query", new JObject { ["Query"] = "GetPrinters", ["Where"] = null, ["Parameters"] = new JArray() });
         }
 
         [Fact]
